Several Preferences dialog tests can pass without checking what their names claim, and one can hang. The refusal test only checks that BANK stays off, not that the stored index list is untouched, and it never shows that the open dialog can be corrected and saved. The colour-rule test asserts inside the modal editor's callback and never checks that the add editor opened. The cancel test never checks the registry. The personal-stocks test checks only one of the two saved names. Each of these should fail cleanly when the dialog misbehaves.

These tests drive the Preferences dialog as a live form. Most of them already check the right things, but a few stop short. In those, the dialog could misbehave and the test would still pass, or a failure would show up as a hang or a confusing exception instead of a clear assertion. The fix is to sharpen those tests. No existing check is dropped.

Take the refusal test first. It ticks five more indices, presses OK, waits for the message box, and then reads `new Pref().IndexLine[(int)Indexs.Indexs_BANK]` and expects false. That proves one flag was not written. It does not prove that nothing was written. Suppose a faulty OK path saved some of the new codes, or reordered the list, before it refused. BANK could still read as off and the test would pass. The sound way to state "nothing saved" is to read `new Pref().IndexStocksList` before any box is ticked and compare it with the value read after the refusal. I do not hard-code the default list. The first test shows only the list after TA100 is dropped, so I do not know TA100's code, and comparing before with after needs no such knowledge.

The same test says the dialog "stays open" after the refusal, but it never uses that open dialog. A refusal that left the dialog stuck would pass unnoticed, for example one that left some internal state set so that every later OK is refused. The comment says nine is "one over the limit of eight", so eight ticked indices must be accepted. So I untick TELTEK. That leaves the four defaults plus BANK, NADLN, DOLNIS and EURDOL, which is eight. I press OK again and expect WasChanged true, the dialog hidden, and BANK now stored as on. Here is how one input behaves. Today, nine ticks followed by OK give a refusal, and only BANK is checked. With the new checks, the same nine ticks must also leave IndexStocksList equal to what it was, and the eight that follow must save BANK.

The colour-rule test has a structural weakness. Its second WhenShown callback runs while the modal MsgColorEditor is showing, and it calls Assert.Equal inside that callback. If the editor opens with the wrong fields, the assertion throws from inside the Shown handling of a modal dialog. That exception probably never reaches the test method as an ordinary failure. It may be swallowed, routed elsewhere or crash the host, and in every case `f.AcceptButton.PerformClick()` is never reached. The editor then stays open and the test blocks. The fix is to have the callback only record the three values, the text and the two ARGB numbers, into a local array. The callback then sets the new fields and accepts as before. After the handler returns, the test compares that array with the expected green background and white text. A mismatch is then an ordinary failure on the test thread.

The first callback in that test, the one for adding a rule, is never confirmed to have run. If addColorRuleBtn_Click stopped opening the editor, the test would go on to the edit step. It would then fail later at `saved.MsgColors[5]`, which points away from the real cause. A flag set in the callback and asserted right after the Invoke reports the missing editor directly.

Both handlers are looked up by name through reflection. Today a renamed handler gives a null MethodInfo, and the Invoke on it throws a NullReferenceException with no context. I assert NotNull on the MethodInfo for the add handler and do the same for the edit handler. To do that I pull the edit lookup, which now sits inline in one long call, out into its own local, just as the add lookup already is. The calls themselves stay the same: the null sender and EventArgs.Empty.

The cancel test types "other", presses Cancel, and checks that the text box shows "user" again. That proves the form reset its own control. It does not prove that Cancel kept "other" out of storage. A Cancel that saved and then reloaded would pass. Since OK has just saved "user", reading `new Pref().UserID` after Cancel and expecting "user" closes that gap. I do not assert anything about WasChanged after Cancel, because the present lines do not show what Cancel does to it.

The personal-stocks test selects items 1 and 3, which are טבע and נייס, and its comment says OK saves "exactly those two". The codes are checked in either order, but the names are checked only for טבע. A dialog that saved the right codes with a wrong or missing second name would pass. I replace the single Contains with three checks: the PersonalStocks count is 2, and both טבע and נייס are among its values. PersonalStocks already exposes Values. The Count I rely on is the ordinary count on a keyed collection, which it probably has. I keep the existing PersonalStocksList check as it is.

Two edge cases remain. In the corrected OK of the refusal test, the same dlg is reused, and the message-box handler registered earlier has already fired. If the limit were actually lower than eight, the second OK would open an unhandled message box and block. The test's own comment puts the limit at eight, so eight must pass. That is exactly the behaviour worth pinning down. In the colour test, `shown` is still assigned in the callback, so the existing Assert.NotNull(shown) keeps its meaning, and the expected object array is unchanged. Only where the assertion runs has moved.

None of this touches the dialog, the stored format or TestEnv. Only test code and the comments describing these checks change. I also update the comment that the new checks would make incomplete: the refusal comment now mentions the whole index list.

@@ -58,6 +58,9 @@
     public void MoreThanEightIndicesAreRefusedAndNothingSaved()
     {
         Preferences dlg = Open(TestEnv.FreshPref(), false);
+        // The stored list is read before anything is ticked, so the refusal can be shown to leave
+        // it exactly as it was.
+        string storedIndices = new Pref().IndexStocksList;
         // The fresh defaults tick four indices, the four codes seen in PrefTests. Five more make
         // nine, one over the limit of eight.
         foreach (string box in new[] { "BANK", "NADLN", "DOLNIS", "EURDOL", "TELTEK" })
@@ -71,8 +74,17 @@
         Assert.False(dlg.WasChanged);
         Assert.True(dlg.Visible);
         // After the refusal, the dialog stays open, WasChanged stays false and the stored settings
-        // keep BANK off.
+        // keep BANK off and the whole index list unchanged.
         Assert.False(new Pref().IndexLine[(int)Indexs.Indexs_BANK]);
+        Assert.Equal(storedIndices, new Pref().IndexStocksList);
+
+        // The open dialog can still be corrected: with TELTEK unticked eight remain, which is
+        // within the limit, so the same OK now saves.
+        Check(dlg, "indxTELTEKchk", false);
+        Click(dlg, "okBtn");
+        Assert.True(dlg.WasChanged);
+        Assert.False(dlg.Visible);
+        Assert.True(new Pref().IndexLine[(int)Indexs.Indexs_BANK]);
     }
 
     [Fact]
@@ -81,14 +93,20 @@
         Preferences dlg = Open(TestEnv.FreshPref(), false);
         // The handler is private, so it is found by reflection and invoked with a null sender.
         MethodInfo add = typeof(Preferences).GetMethod("addColorRuleBtn_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A renamed handler would otherwise surface as a bare NullReferenceException from Invoke.
+        Assert.NotNull(add);
+        bool added = false;
         TestEnv.WhenShown("MsgColorEditor", f =>
         {
+            added = true;
             TestEnv.Find<TextBox>(f, "msgTxt").Text = "מניות";
             // The new rule is accepted with the editor's defaults from ClearFields: white
             // background and black text.
             f.AcceptButton.PerformClick();
         });
         add.Invoke(dlg, new object[] { null, EventArgs.Empty });
+        // The add handler must actually have opened the editor.
+        Assert.True(added);
 
         // The rule list sits on a page the designer hides; its selection needs a handle.
         ListView rules = TestEnv.Find<ListView>(dlg, "rulesList");
@@ -96,19 +114,24 @@
         // would not select it.
         Assert.NotEqual(IntPtr.Zero, rules.Handle);
         rules.Items[1].Selected = true;
+        MethodInfo edit = typeof(Preferences).GetMethod("editColorRuleBtn_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(edit);
         MsgColorEditor shown = null;
+        object[] opened = null;
         TestEnv.WhenShown("MsgColorEditor", f =>
         {
             shown = (MsgColorEditor)f;
-            // The editor is expected to open filled from the second default rule, green background
-            // and white text.
-            Assert.Equal(new object[] { "איתות קניה", Color.Green.ToArgb(), Color.White.ToArgb() },
-                new object[] { shown.MsgStr, shown.MsgBGcolor.ToArgb(), shown.MsgFcolor.ToArgb() });
+            // The fields are only recorded here and checked after the editor has closed, so a
+            // mismatch fails the test instead of leaving the modal editor open.
+            opened = new object[] { shown.MsgStr, shown.MsgBGcolor.ToArgb(), shown.MsgFcolor.ToArgb() };
             shown.SetFields("קניה", Color.Blue, Color.Yellow);
             f.AcceptButton.PerformClick();
         });
-        typeof(Preferences).GetMethod("editColorRuleBtn_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
+        edit.Invoke(dlg, new object[] { null, EventArgs.Empty });
         Assert.NotNull(shown);
+        // The editor is expected to have opened filled from the second default rule, green
+        // background and white text.
+        Assert.Equal(new object[] { "איתות קניה", Color.Green.ToArgb(), Color.White.ToArgb() }, opened);
 
         Click(dlg, "okBtn");
         Pref saved = new Pref();
@@ -184,6 +207,8 @@
         // Cancel is expected to hide the dialog and put the last saved user ID back into its text
         // box.
         Assert.Equal("user", TestEnv.Find<TextBox>(dlg, "IDTxt").Text);
+        // Cancel must also leave the stored user ID as the last OK saved it.
+        Assert.Equal("user", new Pref().UserID);
     }
 
     [Fact]
@@ -213,6 +238,9 @@
         Click(dlg, "okBtn");
         Pref saved = new Pref();
         Assert.Contains(saved.PersonalStocksList, new[] { "629014,273011", "273011,629014" });
+        // Both ticked stocks are saved by name as well, and nothing else.
+        Assert.Equal(2, saved.PersonalStocks.Count);
         Assert.Contains("טבע", saved.PersonalStocks.Values.Cast<object>());
+        Assert.Contains("נייס", saved.PersonalStocks.Values.Cast<object>());
     }
 }
